Importing a BCMS herd list hides bad data. An animal whose breed or sex is not recognised silently takes the previous animal's value. One unreadable date stops everything, with a message that does not name the animal. An overwriting InitialDownload has already cleared the herd by then.

Unrecognised breeds and sexes should always become 0. Unreadable dates should still refuse the list, but in one error naming every affected animal, and before existing animals are cleared. Callers should be able to read each substituted or unreadable cell from BCMS as a DataTable called ImportProblems, including birth dates replaced by 01/01/1960.

The trouble sits in convertToFwHerd, which walks the cached string table and builds one Animal per row. Its breed and sex variables are declared once, before the loop, and start at 0. Inside the loop each is assigned in a try block, and the catch only logs. A failed lookup therefore leaves whatever the last successful row put there, and that value goes straight into the Animal constructor.

Take two rows whose Sex cells hold "2" and "??". Enum.Parse accepts numeric text, so the first row gives 2. The second throws, the error is logged, and the second animal is also built with sex 2. If the "??" row came first, it would get 0. The same cell means different things depending on its neighbour, which no reader of the resulting herd could guess. Breed behaves identically when the lookup throws and the text is not a date.

Dates fail the other way. A DOB that StringToDate rejects raises an exception quoting the value but not the tag, and a bad InDate raises "In date not recognised" with neither. The first bad cell ends the loop, so a list with five bad dates needs five attempts to learn about all of them.

InitialDownload makes that worse. With pOverWrite true and animals present, it calls ClearData and only then convertToFwHerd. A bad date at that point leaves the user with an emptied herd and nothing to replace it. Conversion is purely a matter of reading the cached list, so nothing obliges it to wait for the clear.

I want three things: each row to stand on its own, the whole list to be examined in one pass, and the findings to be available to the caller rather than only in the error log. The findings go in a DataTable, because this class already hands results out as DataTable and DataSet objects, and a page can bind to it. It carries the tag, the cache column name, the raw text and what was done about it.

For an unrecognised breed or sex I settle on 0. It is the value the present code already gives when the failing row comes first, so it introduces no new number into the data. I do still have to check how 0 reads in eAphisAnimalSex; if it names a real sex, the ImportProblems row is what tells the user that it is a stand-in. Dropping the animal instead is worse, since a comparison would probably then treat it as missing from BCMS.

That same argument decides the dates. I could skip an animal with an unreadable InDate, or give it an invented one, but a skipped animal looks like one that has left the holding, and an invented join date is a false movement record. Refusing the list is right today and stays right. What changes is that the loop carries on past a bad date, records it, and raises a single exception at the end.

The exception stays a plain Exception, with the first conversion error inside it, so a caller that catches Exception is unaffected. Its text is new. For a row UK1 with DOB "2009-13-40" and a row UK2 with InDate "soon", the present code stops at UK1 with "Dob not recognised 2009-13-40:", assuming StringToDate rejects a thirteenth month. The new text ends in "UK1 DOB '2009-13-40'; UK2 InDate 'soon'". Anything matching on the old wording would notice, which the task accepts.

Both dates of a row are read before deciding whether to go on, so an animal with two bad cells is listed twice. I avoid a short-circuiting condition there, because it would hide the second cell. A row with a bad date builds no Animal at all, which is harmless because the herd it would have joined is never handed over in a usable state.

The placeholder dates "1111-11-11", blank and "---" still become 01/01/1960. They are not errors, but an animal apparently born in 1960 is a substitution a farmer would want to correct, so each is recorded with its own outcome text. The exception message picks rows by outcome, not by column, so a placeholder DOB never appears among the unreadable dates.

Rows with an empty Brd cell are still passed over, and so are rows whose breed text fails the lookup but parses as a date, since the existing comment treats those as message lines. Neither is an animal, so neither is recorded. The existing log texts for breed and sex stay as they are, because they remain useful to whoever reads the log.

ImportProblems is replaced with a fresh table at the start of each conversion, so a second run on one instance never mixes two lists. It is initialised with the field, which means every constructor, including the one taking only a herd ID, gives an empty table and not null. Because it is an instance field, it can still be read after the exception has been thrown.

In InitialDownload the refusal without pOverWrite comes first and still returns false without converting, so a populated herd gets no new exceptions on that path. After that the list is converted, then the old animals are cleared if there were any, then the new ones are written. This does not protect against WriteToDatabase failing after the clear; that would need a shared transaction across Herd, which is a separate matter. I should check that constructing Animal objects while the old ones still exist has no side effects, though the herd comparison probably does just that already.

Callers run CheckInconsistancies and InitialDownload on instances with credentials and rely on a wrong password raising an exception, and neither signature moves. Tests should pin an unrecognised sex after a good row giving 0 and one ImportProblems row; the same for breed; a blank DOB giving 1960 plus a record; two bad dates on different animals both named in one exception; and an overwriting InitialDownload with a bad date leaving the old animal count untouched.

@@ -2,7 +2,8 @@
  * Reconciles the herd kept in the local database with the herd list fetched for one holding from
  * the BCMS web service, and fills in movement details for the animals that differ. loadHerd
  * downloads the list once into a string-typed cache table, which convertToFwHerd turns into a
- * Herd. CheckInconsistancies compares that Herd with the database animals through BcmsQACompare
+ * Herd, listing in ImportProblems each cell it had to replace or could not read.
+ * CheckInconsistancies compares that Herd with the database animals through BcmsQACompare
  * and builds three display tables. GetMovements hands one of those tables to AARequest to add
  * movement data. The other public methods either delegate to AARequest or write the cached list to
  * the database, so the holding number and credentials from the three-argument constructor must be
@@ -51,6 +52,11 @@
 		/// this flag is not what they expect, and still carry on.
 		/// </summary>
 		private bool herdLoadedInCache;
+		/// <summary>
+		/// Replaced with an empty table at the start of every conversion, so it only ever describes
+		/// one herd list.
+		/// </summary>
+		private DataTable importProblems = makeProblemTable();
 
 		public bool IsAuthenticated
 		{
@@ -60,6 +66,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One row for each cell of the last converted herd list that was replaced or could not be
+		/// read: AnimalNumber, Field (the cache column name), Value (the text received) and
+		/// Outcome. It can still be read after a conversion has thrown.
+		/// </summary>
+		public DataTable ImportProblems
+		{
+			get
+			{
+				return importProblems;
+			}
+		}
+
 		public DataSet Ds
 		{
 			get  
@@ -67,6 +86,18 @@
 				return bcmsHerdDs;
 			}
 		}
+
+		/// <summary>
+		/// Date of birth given to animals whose DOB cell is blank or holds a placeholder.
+		/// </summary>
+		const string PLACEHOLDER_DOB = "01/01/1960";
+		/// <summary>
+		/// Texts for the Outcome column of ImportProblems. Only PROBLEM_DATE_UNREADABLE stops the
+		/// herd list from being used.
+		/// </summary>
+		const string PROBLEM_ZERO_USED = "Not recognised, 0 used";
+		const string PROBLEM_PLACEHOLDER_USED = "Missing, " + PLACEHOLDER_DOB + " used";
+		const string PROBLEM_DATE_UNREADABLE = "Not recognised, herd list not used";
 
 		const int MAX_BCMS_COUNT = 8000;
 		const string XML_HEAD = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
@@ -867,7 +898,8 @@
 		/// <summary>
 		/// Returns false only if loadHerd does. Otherwise it fills three single-table sets from
 		/// BcmsQACompare: one from bothIn, one from missingFromBcms and one with paired
-		/// inconsistency rows.
+		/// inconsistency rows. Throws when the herd list holds unreadable dates, because comparing
+		/// part of a list would report the left-out animals as missing.
 		/// </summary>
 		public bool CheckInconsistancies(long pInternalHerdID,out DataSet bcmsOnlySet,out DataSet fwOnlySet,out DataSet inconsistanciesSet)
 		{
@@ -1056,7 +1088,8 @@
 		/// <summary>
 		/// Downloads the service herd and writes it as this herd's database animals. If the local
 		/// herd already has animals, it clears them when pOverWrite is true and otherwise returns
-		/// false. The download happens before that check in both cases.
+		/// false. The download happens before that check in both cases. A list with unreadable
+		/// dates throws before any existing animal is cleared.
 		/// </summary>
 		public bool InitialDownload(long pInternalHerdID,bool pOverWrite)
 		{
@@ -1070,18 +1103,18 @@
 			
 			Herd fwHerd = new Herd(pInternalHerdID);
 
-			if(fwHerd.CountHerd()>0)
-			{
-				if(pOverWrite)
-				{
-					fwHerd.ClearData();
-				}
-				else
-				{
-					return false;
-				}
-			}
+			bool hasAnimals = fwHerd.CountHerd()>0;
+			if(hasAnimals && !pOverWrite)
+			{
+				return false;
+			}
+			// Convert before clearing, so a list that cannot be used leaves the existing animals
+			// in place.
 			this.convertToFwHerd(this.internalHerdID,out aHerd);
+			if(hasAnimals)
+			{
+				fwHerd.ClearData();
+			}
 			aHerd.WriteToDatabase();
 			return true;
 		}
@@ -1091,11 +1124,9 @@
 			// nothing here writes to the database.
 			DataTable bcmsAnimals = this.bcmsHerdDs.Tables["BcmsImportTable"];
 			ListManager aList = new ListManager("AnimalBreeds");
-			int sex =0;
-			DateTime dob;
-			int breed = 0;
-			DateTime indate;
+			Exception firstDateError = null;
 			convertedHerd = new Herd(pInternalHerdID);
+			importProblems = makeProblemTable();
 
 			if(!IsAuthenticated || !herdLoadedInCache)
 			{
@@ -1107,70 +1138,28 @@
 				// Rows with an empty Brd cell are skipped entirely.
 				if(bcmsAnimals.Rows[i]["Brd"].ToString().Trim()!="")
 				{
-					try
+					int breed;
+					if(!readBreed(aList,bcmsAnimals.Rows[i],out breed))
 					{
-						breed = aList.GetItemIDFromBcms(bcmsAnimals.Rows[i]["Brd"].ToString().Trim());
+						// A message line, not an animal.
+						continue;
 					}
-					catch(Exception Err)
-					{
-						//Must be a message about wrong test area repeating, bleeding etc.etc.
-						try
-						{
-							// If the breed text parses as a date, the row is skipped as a message
-							// line. Otherwise the failure is logged and breed keeps the previous
-							// row's value, or 0 for the first row.
-							DateTime aDate = DateTime.Parse(bcmsAnimals.Rows[i]["Brd"].ToString().Trim());
-							continue;
-						}
-						catch
-						{
-							string errMess = string.Format("Error when converting Breed {0}",bcmsAnimals.Rows[i]["Brd"]);
-							new Utilities.ErrorLog(Err,errMess);
-						}
-					}
-					try
-					{
-						// Enum.Parse accepts either an eAphisAnimalSex name or its numeric text
-						// and is case-sensitive; on failure, sex keeps the previous row's value.
-						sex = (int)Enum.Parse(typeof(eAphisAnimalSex),bcmsAnimals.Rows[i]["Sex"].ToString().Trim());
-					}
-					catch(Exception Err)
-					{
-						string errMess = string.Format("Error when converting APHIS sex {0} to enum  ",bcmsAnimals.Rows[i]["Sex"]) + ":" + bcmsAnimals.Rows[i]["Brd"];
-						new Utilities.ErrorLog(Err,errMess);
-					}
+					int sex = readSex(bcmsAnimals.Rows[i]);
 
 					string sire = bcmsAnimals.Rows[i]["Sire"].ToString().Trim();
 					string Sdam = bcmsAnimals.Rows[i]["SurDamNo"].ToString().Trim();
 					string Gdam = bcmsAnimals.Rows[i]["GenDamNo"].ToString().Trim();
 					string tag = bcmsAnimals.Rows[i]["AnimalNumber"].ToString().Trim();
 
-					// Placeholder dates "1111-11-11", "" and "---" become 01/01/1960. Any other
-					// unparseable DOB or InDate throws and stops the whole conversion.
-					if(bcmsAnimals.Rows[i]["DOB"].ToString().Trim() == "1111-11-11" ||
-						bcmsAnimals.Rows[i]["DOB"].ToString().Trim() == "" ||
-						bcmsAnimals.Rows[i]["DOB"].ToString().Trim() == "---")
+					// Both dates are always read, so an animal with two bad cells has both of them
+					// recorded. The loop carries on to find every bad date and throws at the end.
+					DateTime dob;
+					DateTime indate;
+					bool dobRead = readDateOfBirth(bcmsAnimals.Rows[i],out dob,ref firstDateError);
+					bool inDateRead = readDate(bcmsAnimals.Rows[i],"InDate",out indate,ref firstDateError);
+					if(!dobRead || !inDateRead)
 					{
-						dob = Conversion.StringToDate("01/01/1960");
-					}
-					else
-					{
-						try
-						{
-							dob = Conversion.StringToDate(bcmsAnimals.Rows[i]["DOB"].ToString().Trim());
-						}
-						catch(Exception er)
-						{
-							throw new Exception("Dob not recognised " + bcmsAnimals.Rows[i]["DOB"].ToString().Trim() + ":",er);
-						}
-					}
-					try
-					{
-						indate = Conversion.StringToDate(bcmsAnimals.Rows[i]["InDate"].ToString().Trim());
-					}
-					catch(Exception er)
-					{
-						throw new Exception("In date not recognised",er);
+						continue;
 					}
 					// Arguments are passed in the constructor's order: GenDamNo, tag, sex,
 					// SurDamNo, sire, breed, herd ID, DOB and in date.
@@ -1187,7 +1176,140 @@
 					convertedHerd.AddToHerd(anAnimal);
 				}
 			}
-		}
+			if(firstDateError != null)
+			{
+				throw new Exception(describeUnreadableDates(),firstDateError);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the row is a message line, which is when its breed text is no known
+		/// breed but parses as a date. Any other unknown breed is logged, recorded and read as 0.
+		/// </summary>
+		private bool readBreed(ListManager pBreeds,DataRow pRow,out int pBreed)
+		{
+			string breedText = pRow["Brd"].ToString().Trim();
+			pBreed = 0;
+			try
+			{
+				pBreed = pBreeds.GetItemIDFromBcms(breedText);
+			}
+			catch(Exception Err)
+			{
+				//Must be a message about wrong test area repeating, bleeding etc.etc.
+				try
+				{
+					DateTime.Parse(breedText);
+					return false;
+				}
+				catch
+				{
+					string errMess = string.Format("Error when converting Breed {0}",pRow["Brd"]);
+					new Utilities.ErrorLog(Err,errMess);
+					addImportProblem(pRow,"Brd",PROBLEM_ZERO_USED);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enum.Parse accepts either an eAphisAnimalSex name or its numeric text and is
+		/// case-sensitive. Anything else is logged, recorded and read as 0.
+		/// </summary>
+		private int readSex(DataRow pRow)
+		{
+			int sex = 0;
+			try
+			{
+				sex = (int)Enum.Parse(typeof(eAphisAnimalSex),pRow["Sex"].ToString().Trim());
+			}
+			catch(Exception Err)
+			{
+				string errMess = string.Format("Error when converting APHIS sex {0} to enum  ",pRow["Sex"]) + ":" + pRow["Brd"];
+				new Utilities.ErrorLog(Err,errMess);
+				addImportProblem(pRow,"Sex",PROBLEM_ZERO_USED);
+			}
+			return sex;
+		}
+
+		/// <summary>
+		/// Placeholder dates "1111-11-11", "" and "---" become PLACEHOLDER_DOB and are recorded;
+		/// any other text must be a readable date.
+		/// </summary>
+		private bool readDateOfBirth(DataRow pRow,out DateTime pDob,ref Exception pFirstError)
+		{
+			string dobText = pRow["DOB"].ToString().Trim();
+			if(dobText == "1111-11-11" || dobText == "" || dobText == "---")
+			{
+				pDob = Conversion.StringToDate(PLACEHOLDER_DOB);
+				addImportProblem(pRow,"DOB",PROBLEM_PLACEHOLDER_USED);
+				return true;
+			}
+			return readDate(pRow,"DOB",out pDob,ref pFirstError);
+		}
+
+		/// <summary>
+		/// Returns false and records the cell when it is not a readable date. pFirstError keeps the
+		/// earliest failure of the whole list.
+		/// </summary>
+		private bool readDate(DataRow pRow,string pField,out DateTime pDate,ref Exception pFirstError)
+		{
+			pDate = DateTime.MinValue;
+			try
+			{
+				pDate = Conversion.StringToDate(pRow[pField].ToString().Trim());
+				return true;
+			}
+			catch(Exception er)
+			{
+				if(pFirstError == null)
+				{
+					pFirstError = er;
+				}
+				addImportProblem(pRow,pField,PROBLEM_DATE_UNREADABLE);
+				return false;
+			}
+		}
+
+		private string describeUnreadableDates()
+		{
+			string dates = "";
+			foreach(DataRow problem in importProblems.Rows)
+			{
+				// Placeholder dates of birth are in the table too, but do not stop the import.
+				if(problem["Outcome"].ToString() == PROBLEM_DATE_UNREADABLE)
+				{
+					if(dates != "")
+					{
+						dates += "; ";
+					}
+					dates += string.Format("{0} {1} '{2}'",problem["AnimalNumber"],problem["Field"],problem["Value"]);
+				}
+			}
+			return "Dates not recognised in herd list: " + dates;
+		}
+
+		private void addImportProblem(DataRow pRow,string pField,string pOutcome)
+		{
+			DataRow problem = importProblems.NewRow();
+			problem["AnimalNumber"] = pRow["AnimalNumber"].ToString().Trim();
+			problem["Field"] = pField;
+			problem["Value"] = pRow[pField].ToString().Trim();
+			problem["Outcome"] = pOutcome;
+			importProblems.Rows.Add(problem);
+		}
+
+		private static DataTable makeProblemTable()
+		{
+			// There is no key, because one animal can have several problem cells.
+			DataTable problemTable = new DataTable("ImportProblems");
+			problemTable.Columns.Add("AnimalNumber",typeof(string));
+			problemTable.Columns.Add("Field",typeof(string));
+			problemTable.Columns.Add("Value",typeof(string));
+			problemTable.Columns.Add("Outcome",typeof(string));
+			return problemTable;
+		}
+
 		/// <summary>
 		/// Reloads the cache and, for each local animal with a blank dam, copies GenDamNo from the
 		/// cached row with the same AnimalNumber. A dam is copied only when exactly one cached row
